A serial/lot entry on a transfer line carries its expiry date, but there is no way to ask the entry anything about it. An entry that never received a date holds DateTime.MinValue, so a plain date comparison treats it as long expired. Let an entry say whether it has an expiry date, how many whole days remain on a given day, and whether that is enough, with an optional minimum number of days. The expiry day itself should still count as usable, and undated entries should not be rejected. Stored data must stay as it is.

SonKullanmaTarihi is a plain non-nullable DateTime with a getter and a setter, and the comment above it already admits the catch: when nobody assigns it, it holds DateTime.MinValue. The entry offers nothing that interprets that value. Anyone who wants to know whether a lot is still good has to remember the special value and then settle what a day means, and the class gives no help with either.

The two mistakes this invites are easy to show. Take an entry with no date and ask on 10 March 2025: a direct test that SonKullanmaTarihi is earlier than that day is true, so a lot that simply has no expiry looks centuries out of date. Take an entry dated 10 March 2025 at midnight and ask at 14:30 the same day: the same test is again true, although a lot marked with that date is normally usable until the day ends.

The obvious alternative is to make the property a nullable DateTime, as the box and pallet ids on this class are nullable. I don't want that here. It changes the type every reader and writer of the property compiles against, and since the class carries Required and MaxLength attributes it is probably mapped to a table, where the column would change too. The special value is a documented part of this class, so I keep it and put its interpretation in one place.

I add three public methods. SonKullanmaTarihiVarMi says whether a real date is present. KalanGunSayisi takes a day and returns the whole days left as a nullable int, with null for an undated entry. KalanOmurYeterliMi takes a day and an optional minimum and says whether the remaining days reach it. They are methods and not properties because two of them need the day as input, and because methods keep the answers clear of whatever maps or serialises the data properties. There is nothing new to store.

The day is passed in and never read from the clock inside the entry. A transfer may be checked against its own document date or against today, and the entry has no basis for choosing between them. It also makes the behaviour testable without waiting for a calendar to turn. Both sides are cut down to their date part before subtracting, so the time of day on either value has no influence. No time zone conversion takes place; the caller supplies a day in the same local sense as the stored expiry date.

With the new methods, the entry dated 10 March 2025 asked at 14:30 on that day has 0 days left, and with the default minimum of 0 that is enough. Asked on 11 March it has -1 days left and is not enough. Asked on 6 March with a minimum of 5 it has 4 days left, so it fails, while a minimum of 4 passes. The undated entry gives null for the remaining days and passes with any minimum, because there is no expiry to fall short of.

Letting undated entries pass is a deliberate choice. Materials without a shelf life are probably common, and turning them away would repeat the very error that the special value causes today. A caller with a stricter rule can ask SonKullanmaTarihiVarMi first and refuse the entry itself. A negative minimum is not rejected either: it simply tolerates that many days past the expiry date, which follows from the comparison, and the method comment says so. I compare the date part with DateTime.MinValue, so any time on that very first day also counts as no date.

Nothing changes for existing callers. The constructor makes the same assignments, so the manager that builds entries with an object initialiser gets the same object as before. That manager also clones an entry and then clears the two warehouse movement ids on the copy. Clone copies members with MemberwiseClone, so SonKullanmaTarihi travels along and the copy answers the shelf life questions exactly as its source does. That is worth a sentence in Clone's comment, and the file header, the class summary and the property comment should mention the new ability too.

Tests should pin the boundaries: the day before, the day of and the day after expiry, with a time of day on either value. They should also check that an undated entry reports no date, returns null and passes even with a large minimum, that remaining days equal to the minimum pass while one fewer fails, and that a clone gives the same answers as the entry it came from. I would add one case with a negative minimum so that the tolerance stays intentional.

@@ -3,7 +3,8 @@
  * SonKullanmaTarihi, plus the ids of the related movement rows. The ERP location ids are plain
  * ints with their codes beside them, while the other location, box and pallet ids are nullable,
  * each with a matching reference. Clone gives a copy with Id 0 and an empty
- * MalzemeIzlemeHareketleri list.
+ * MalzemeIzlemeHareketleri list. For a given day the entry also tells how many days are left
+ * until SonKullanmaTarihi and whether they are enough; an entry without a date never runs out.
  */
 using SOLRETOR.VELNONIX.ApplicationCore;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Models
 {
     /// <summary>
-    /// Serial/lot detail of a transfer line. It holds separate inbound and outbound location, box
+    /// Serial/lot detail of a transfer line, able to judge its own shelf life on a given day.
+    /// It holds separate inbound and outbound location, box
     /// and pallet references on both the ERP side and the SELNOTIA side.
     /// </summary>
     public class DepoTransferiFisSatiriSeriLot
@@ -44,7 +46,9 @@
         public double Miktar { get; set; }
         [Required(AllowEmptyStrings = true), MaxLength(24)] public string GirisCikisIzlemeNumarasi { get; set; }
         /// <summary>
-        /// As a non-nullable DateTime, this holds DateTime.MinValue when never assigned.
+        /// As a non-nullable DateTime, this holds DateTime.MinValue when never assigned. Use
+        /// SonKullanmaTarihiVarMi, KalanGunSayisi or KalanOmurYeterliMi instead of comparing it
+        /// directly, since they treat that value as no expiry date.
         /// </summary>
         public DateTime SonKullanmaTarihi { get; set; }
         public DepoTransferFisSatiri DepoTransferFisSatiri { get; set; }
@@ -67,10 +71,43 @@
         }
 
         /// <summary>
+        /// False when SonKullanmaTarihi was never assigned, so the entry has no expiry date.
+        /// </summary>
+        public bool SonKullanmaTarihiVarMi()
+        {
+            return this.SonKullanmaTarihi.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to SonKullanmaTarihi, ignoring the time of day on both.
+        /// It is 0 on the expiry day, negative after it, and null when there is no expiry date.
+        /// </summary>
+        public int? KalanGunSayisi(DateTime tarih)
+        {
+            if (!this.SonKullanmaTarihiVarMi())
+            {
+                return null;
+            }
+            return (this.SonKullanmaTarihi.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether at least asgariKalanGun days are left on the given day. With the default
+        /// of 0 the entry is good up to and including its expiry day. A negative value tolerates
+        /// that many days past it. An entry without an expiry date is always good enough.
+        /// </summary>
+        public bool KalanOmurYeterliMi(DateTime tarih, int asgariKalanGun = 0)
+        {
+            int? kalanGun = this.KalanGunSayisi(tarih);
+            return kalanGun == null || kalanGun.Value >= asgariKalanGun;
+        }
+
+        /// <summary>
         /// For an entry with Id 9 and Miktar 3, the copy has Id 0, Miktar 3 and no
         /// MalzemeIzlemeHareketleri. It keeps DepoTransferFisSatiriId and the DepoTransferFisSatiri
         /// reference, so it stays on the same line, and it shares the StokYeri, Koli and Palet
-        /// objects. This class has no Guid, so none is regenerated.
+        /// objects. This class has no Guid, so none is regenerated. SonKullanmaTarihi is copied
+        /// as well, so the copy gives the same shelf life answers as this entry.
         /// </summary>
         public DepoTransferiFisSatiriSeriLot Clone()
         {
